The settings tests only cover one direction of the controls. A stored DirectionControl of 1 is checked to show Gravity on, and switching Button on is checked to store 0. The reverse is never checked: a stored 0 should show Button selected, and switching Gravity on should store 1. A saved driftDisabled flag is also never checked to show as on when the pane opens. Both directions should be covered so a one-sided regression is caught.

SettingsShowSaveAndClean seeds DirectionControl with 1 and checks that Gravity shows on and Button off. It then switches Button on and checks that 0 is stored. It also switches DriftDisabled on and checks that driftDisabled becomes 1. So half of the mapping is pinned in each direction: reading 1, and writing 0. A settings pane could hard-wire Gravity as the default, or store a constant instead of reading which toggle fired, and this test would still pass. The driftDisabled key is only ever written, never seeded before the start. Nothing checks that a player who disabled drift sees the toggle still on the next time the pane opens.

The natural fix is a second fact that mirrors the first. It clears the engine, stores DirectionControl 0 and driftDisabled 1, then starts IntroMenu so the scene reads them at start, which is the order the file header requires. It opens the settings pane with the same SettingButton click and checks Gravity off, Button on and DriftDisabled on. It then switches Gravity on and expects DirectionControl to become 1. Under the present lines a stored 0 is never exercised, so a pane that ignores the key passes. Under the new fact a stored 0 that still shows Gravity fails on the first toggle assertion.

I also check that Button goes off once Gravity is switched on. The existing comment describes the two as a pair, "Gravity on and Button off", so they probably sit in one exclusive group. The existing test only ever looks at the stored key after a switch, so this is the first assertion on the visible state of the pair after a switch. I leave the mixer and slider alone. The slider-to-decibel mapping is already pinned at 0.5, and guessing another point of that curve would add nothing trustworthy.

The new fact needs the same long path prefix to the centre pane. Today that prefix is a local const inside SettingsShowSaveAndClean. Copying the string into a second method invites the two tests to drift apart if the hierarchy changes. I hoist it to a private const on the class and keep the name pane, so every existing use in the first test still compiles unchanged. The only line that goes away there is the local declaration. No check is dropped or loosened.

Edge cases are handled by the file's conventions. Game.Clear empties PlayerPrefs, so the new fact cannot inherit the 0.25 volume or any key from the other test, whatever order they run in. I do not touch CleanCache here, because which keys it removes beyond the two already asserted is not established.

@@ -18,6 +18,8 @@
     /// </summary>
     public class MenuTests
     {
+        private const string pane = "Canvas/SettingPane/CenterPane/";
+
         [Fact]
         public void SplashOpensTheIntroMenuAfterTwoSeconds()
         {
@@ -82,7 +84,6 @@
         [Fact]
         public void SettingsShowSaveAndClean()
         {
-            const string pane = "Canvas/SettingPane/CenterPane/";
             Game.Clear();
             PlayerPrefs.SetFloat("MasterVolume", 0.25f);
             PlayerPrefs.SetInt("DirectionControl", 1);
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void SettingsShowButtonControlAndSavedDriftFlag()
+        {
+            // The mirror of the test above: a stored DirectionControl of 0 shows Button on and
+            // Gravity off, and a stored driftDisabled of 1 shows its toggle on when the pane opens.
+            Game.Clear();
+            PlayerPrefs.SetInt("DirectionControl", 0);
+            PlayerPrefs.SetInt("driftDisabled", 1);
+            KartingHost.Start("IntroMenu");
+            Game.Do("click Canvas/ButtonPane/SettingButton");
+            Assert.False(Game.Get<Toggle>(pane + "VLayout/DirectionControl/Gravity").isOn);
+            Assert.True(Game.Get<Toggle>(pane + "VLayout/DirectionControl/Button").isOn);
+            Assert.True(Game.Get<Toggle>(pane + "VLayout/DevControl/DriftDisabled").isOn);
+
+            // Switching Gravity on stores 1 and turns Button off, since only one control is active.
+            Game.Do("toggle " + pane + "VLayout/DirectionControl/Gravity on");
+            Assert.Equal(1, PlayerPrefs.GetInt("DirectionControl", -1));
+            Assert.False(Game.Get<Toggle>(pane + "VLayout/DirectionControl/Button").isOn);
+        }
+
+        [Fact]
         public void GuideOpensAndCloses()
         {
             Game.Start("IntroMenu");
